The dribbling-ball goalkeeper AI states its rules for giving up a run twice, once for the run to the goal's axis and once for the chase. The chase then adds its zone limit as bare numbers, and the list of stopped match phases sits in the middle of the claim. Anyone adjusting a rule has to find and match every copy. Each rule, and the shared run velocity, should be stated in one place and the two runs should read plainly. The file's opening description should also mention the zone limit. Keeper behaviour must stay exactly as it is.

The keeper makes two runs in this coroutine, first to a fixed target and then after the ball. In both loops the body issues a move with ForwardToWithVelocity and then asks the same questions: is possessingBaller null, is matchState something other than Normal, is stopAI set on currentBaller. A yes to any of them leads to stopThisAi and yield break. The questions are spread over two if statements in each loop, so the same decision and the same exit are written out four times.

The duplication is a maintenance trap, because nothing ties the copies together. If someone adds another reason to give up a run and touches only the first loop, the keeper respects it on the way to the axis and ignores it during the chase. The explanation is already lopsided: the comment about having nobody left to tackle stands only in the first loop, while the identical test in the second has none. The literal 12 is likewise repeated in both move calls.

The chase has one more exit of its own. It stops when the keeper's absolute z is below 36 or its absolute x is above 20. This is a real difference between the runs, but today it is the third of three similar blocks and easy to take for more of the same. The description at the head of the file also gives only the three shared reasons and says nothing of the zone, so a reader who trusts it gets an incomplete account of when the chase ends.

I want one predicate for the shared reasons, shouldAbandonRun, and one for the zone, hasLeftZone. The first loop asks only the first question; the chase asks both, joined with a logical or. That way the one point on which the runs differ is visible in the condition itself, and the stop-and-leave block appears once per loop. The explanation about the missing possessor moves to the predicate, where it covers both runs.

I considered merging the two loops into a shared nested coroutine that takes a target and a stopping distance. I decide against it. The first target is fixed while the ball moves and has to be read afresh every frame, the distances are 1 and 2 units, and only the chase has the zone limit. A nested coroutine would also need some way to tell execute that the run was abandoned, since its own yield break ends only itself. That is more machinery than the repetition deserves, and it could alter frame timing.

For the same reason the predicates only answer; they do not call stopThisAi. The exit stays in execute, next to the yield break that has to accompany it. A helper that stopped the AI and returned a flag would hide a side effect behind what looks like a question, and a caller that forgot to leave the coroutine would keep moving a keeper whose AI had already been stopped.

Order matters in one respect: the move is issued before the checks, so the keeper still gets that frame's move even when the run is then abandoned. I keep the move call first in both loops. Among the checks the order has no visible effect, because each only reads state and all lead to the same exit. I still keep possession, then match state, then stopAI, then zone, and short-circuiting means a later question is skipped once an earlier one is true, just as leaving early does now.

The zone bounds need exact care. Take normal play with a possessor and stopAI unset. With the keeper at x 20 and z -36, the present test asks whether 36 is below 36 and 20 is above 20; both are false and the chase goes on, and hasLeftZone returns false as well. At x 3 and z -35.9, 35.9 is below 36, so the present lines stop the AI, and hasLeftZone returns true and takes the same exit. The strict comparisons therefore stay strict, with ZoneMinAbsZ at 36 and ZoneMaxAbsX at 20.

The velocity becomes a constant, RunVelocity, and I declare it as an int on purpose. The calls pass the integer literal 12 today, and an int constant is accepted wherever that literal is, whether the parameter is a float or an int. A float constant would rely on the parameter type, which I would have to check first. The zone limits can be floats, since they are only compared with the result of Mathf.Abs on a float coordinate.

The claim has a different kind of clutter: five comparisons of matchState, for HalfTime, Timeout, KickOff, Fouls and Fouling, decide whether the held ball model is hidden. I give that list the name isPlayStopped. It must not be folded into the Normal test used by the runs. The two are not opposites: GoalThrow is not Normal, so it abandons a run, yet it is not among the five stopped phases either. With Timeout at the claim, both the present condition and the new one are true and hideFootballAvatar is called; with Normal, both are false.

Nothing outside should notice. The rest of the program adds this component by its type and invokes it by its type on the goalkeeper, and neither the class name nor the constructor changes. The helpers and constants are private, so they add nothing for other code to call. The base class probably has no members with these names; that is worth a glance for hiding warnings when it compiles, though private members here would not replace anything the base itself calls. The helpers can be static because they need only CoreGameManager.current and the player passed in.

A test should pin down the exits rather than the helpers. For each run, losing the possessor, leaving Normal play and setting stopAI should each stop the AI after that frame's move. For the chase, positions on and just beyond both zone limits should be tried, while the first run should be shown to ignore the zone. At the claim, with the ball held by hand, each of the five stopped phases should hide the ball model, and Normal should not. These expectations hold for the present code too, so the same checks can be written first and kept throughout.

@@ -4,7 +4,8 @@
  * until it is within 2 units, and then claims it at once. On the claim the dribbler gets the
  * tackling-fall reaction, the ball moves to the keeper's left hand, and a goal throw follows if
  * the keeper holds it by hand. Either run is abandoned through stopThisAi as soon as nobody
- * possesses the ball, play stops being normal or stopAI is set.
+ * possesses the ball, play stops being normal or stopAI is set; the chase is also abandoned once
+ * the keeper has left its zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 /// </summary>
 public class GoalKeeperSaveDribblingBallUnionReceiveAI : GoalKeeperShootBallUnionReceiveAI
 {
+    // Passed to ForwardToWithVelocity on both runs.
+    private const int RunVelocity = 12;
+
+    // Limits of the zone the keeper may chase in, see hasLeftZone.
+    private const float ZoneMinAbsZ = 36f;
+    private const float ZoneMaxAbsX = 20f;
+
     public GoalKeeperSaveDribblingBallUnionReceiveAI()
     {
         // level is raised by one over the value set by the base constructor.
@@ -43,16 +51,9 @@
         // aborts below, which are checked after the frame's move has been issued.
         while (goalKeeper.disBetweenTwoPoints(goalKeeper.transform.position, uesrTargetPosition_) > 1f)
         {
-            goalKeeper.ForwardToWithVelocity(uesrTargetPosition_, 12, uesrTargetPosition_);
+            goalKeeper.ForwardToWithVelocity(uesrTargetPosition_, RunVelocity, uesrTargetPosition_);
 
-            // With no possessor, the dribbler no longer has the ball and there is nobody left to
-            // tackle.
-            if (CoreGameManager.current.possessingBaller == null)
-            {
-                stopThisAi(goalKeeper);
-                yield break;
-            }
-            if (CoreGameManager.current.matchState != MatchState.Normal || currentBaller.stopAI)
+            if (shouldAbandonRun(currentBaller))
             {
                 stopThisAi(goalKeeper);
                 yield break;
@@ -65,22 +66,10 @@
         // 第二步朝敌方靠近
         while (goalKeeper.disBetweenTwoPoints(goalKeeper.transform.position, football.transform.position) > 2f)
         {
-            goalKeeper.ForwardToWithVelocity(football.transform.position, 12, football.transform.position);
+            goalKeeper.ForwardToWithVelocity(football.transform.position, RunVelocity, football.transform.position);
 
-            if (CoreGameManager.current.possessingBaller == null)
-            {
-                stopThisAi(goalKeeper);
-                yield break;
-            }
-            if (CoreGameManager.current.matchState != MatchState.Normal || currentBaller.stopAI)
-            {
-                stopThisAi(goalKeeper);
-                yield break;
-            }
-            // Unlike the loose-ball AI, this zone test uses the keeper's own position, so the
-            // chase stops once the keeper leaves the area with |z| >= 36 and |x| <= 20.
-            if (Mathf.Abs(goalKeeper.transform.position.z) < 36 || 
-                Mathf.Abs(goalKeeper.transform.position.x) > 20)
+            // Only the chase is bound to the zone; the run to the goal's axis is not.
+            if (shouldAbandonRun(currentBaller) || hasLeftZone(goalKeeper))
             {
                 stopThisAi(goalKeeper);
                 yield break;
@@ -111,11 +100,7 @@
         // ball model is hidden, and otherwise a goal throw begins.
         if (goalKeeper.isHoldBallByHand)
         {
-            if (CoreGameManager.current.matchState == MatchState.HalfTime ||
-                CoreGameManager.current.matchState == MatchState.Timeout ||
-                CoreGameManager.current.matchState == MatchState.KickOff ||
-                CoreGameManager.current.matchState == MatchState.Fouls ||
-                CoreGameManager.current.matchState == MatchState.Fouling)
+            if (isPlayStopped())
             {
                 goalKeeper.hideFootballAvatar();
             }
@@ -127,4 +112,33 @@
 
         stopThisAi(goalKeeper);
     }
+
+    // The reasons to give up that both runs share. With no possessor, the dribbler no longer has
+    // the ball and there is nobody left to tackle.
+    private static bool shouldAbandonRun(Baller currentBaller)
+    {
+        return CoreGameManager.current.possessingBaller == null ||
+            CoreGameManager.current.matchState != MatchState.Normal ||
+            currentBaller.stopAI;
+    }
+
+    // Unlike the loose-ball AI, this zone test uses the keeper's own position. The zone is the
+    // area with |z| >= ZoneMinAbsZ and |x| <= ZoneMaxAbsX.
+    private static bool hasLeftZone(GoalKeeper goalKeeper)
+    {
+        var position = goalKeeper.transform.position;
+        return Mathf.Abs(position.z) < ZoneMinAbsZ || Mathf.Abs(position.x) > ZoneMaxAbsX;
+    }
+
+    // The stopped phases, in which a claimed ball does not lead to a goal throw. This is not the
+    // opposite of MatchState.Normal: GoalThrow, for one, is neither.
+    private static bool isPlayStopped()
+    {
+        var matchState = CoreGameManager.current.matchState;
+        return matchState == MatchState.HalfTime ||
+            matchState == MatchState.Timeout ||
+            matchState == MatchState.KickOff ||
+            matchState == MatchState.Fouls ||
+            matchState == MatchState.Fouling;
+    }
 }
